The employee card shows skill only as a coloured bar, and the bar is filled once, when the card is loaded. While the card stays open, needs and productivity keep refreshing but skill does not, so a trained employee looks unchanged until the card is opened again. There is also no figure to compare two people by. Please show skill as a percentage on the bar, keep bar and figure current while the card is open, and show how many points it has moved since the card was loaded. Contractor cards should show no skill bar, instead of the last employee's.

The skill bar is written in exactly one place today, the non-contractor branch of LoadPanel. That branch reads employeeModel.skill into a local, assigns it to skillSlider.value, and colours skillFillImage and skillIcon through GetSkillColor. The refresh in UpdatePanel repeats the SetNeeds and SetProductivity calls, and its comment says that needs and productivity are refreshed on each update. Skill is not part of that refresh, so the bar is a snapshot while its neighbours are live.

The contractor branch has a related gap. It blanks headerValueText and switches off mindControlButton, but it does nothing with the skill widgets. The panel is a shared instance, and the selection code loads both employees and contractors into it. If I open an employee with a high skill and then a contractor, the bar still carries the employee's fill and colour, which reads as a statement about the contractor.

The third gap is the missing number. A coloured fill is fine for a rough impression, but two employees a few points apart look nearly the same, and a slow improvement is invisible even on a bar that moves. A percentage with a small signed change answers both "how good is this person" and "is this person getting better".

I want one method that owns the whole skill display, UpdateSkillDisplay, called from LoadPanel and from the employee branch of UpdatePanel. The existing assignments move there unchanged: the raw value still drives the slider, GetSkillColor still picks the fill colour, and the icon still copies the fill. Simply repeating those assignments in UpdatePanel would be shorter, but then bar and figure would have two places in which to drift apart.

For the percentage I do not want to assume that skill runs from 0 to 1. The slider already defines the range in which the raw value is drawn, so GetSkillPercent uses Mathf.InverseLerp between skillSlider.minValue and skillSlider.maxValue and rounds the result to a whole percent. The figure then agrees with the bar whatever range the prefab uses. InverseLerp also clamps, so a value outside the range gives 0 or 100, just as the slider itself stops at its ends.

The change needs a starting point. I store skillPercentAtLoad in LoadPanel as a rounded percent rather than keeping the raw float. Subtracting two rounded figures means that what the player sees always adds up: a card that opened at 62% and now reads 65% says +3. Working from raw floats could show a change that disagrees by one with the two percentages the player actually read.

Suppose the slider runs from 0 to 1 and an employee is loaded at skill 0.62. Under the present lines the slider is set to 0.62 and no figure appears. If skill rises to 0.65 with the card open, the slider stays at 0.62, because UpdatePanel never touches it. Under the new lines the card opens with "62%", and the next UpdatePanel moves the slider to 0.65, recolours it and writes "65% (+3)". Had the skill dropped to 0.60, the label would read "60% (-2)".

A smaller movement is the interesting edge. Going from 0.621 to 0.624 moves the bar slightly, but both values round to 62, so the change is zero and GetSkillText leaves the brackets out. I prefer that to "(+0)", which is noise on a card that most of the time has nothing to report. The signed format string supplies the plus or minus itself, so no branch on direction is needed.

Loading a card always restarts the count, including when the same employee is opened again. That matches the wording "since the card was loaded" and needs no per-employee memory. A history kept across openings would raise questions about how long to remember and whether to save it, which is far more than this card needs.

The base LoadPanel probably triggers a refresh of its own. If it does, UpdateSkillDisplay could run once against the previous employee's starting percent. That is harmless, because the employee branch comes after the base call, stores the new starting percent and writes the display again before LoadPanel returns. For the same reason I leave the starting value in that branch, next to the code that shows the widgets, rather than moving it ahead of the base call.

The label has to come from somewhere, and I would rather not make this depend on a prefab child that every copy of the panel must gain, since a missing path throws in Awake. CreateSkillValueText instead clones employeeIDNbrValueText, so font, material and colour match the card, and stretches the clone across the DualSlider object with right-aligned text. Auto sizing and wrapping are turned off so the figure stays on one line at a fixed fraction of the ID text's size. Raycasts are off as well, so the label does not intercept the pointer above the bar.

Appending the figure to the job title was the other candidate, and it would avoid creating a widget. I reject it because the number belongs with the bar it explains, and a long localized title plus a suffix could run out of room. The cost of my choice is visual: whether the right-hand end of the bar is clear of the icon, and whether the ID text colour reads well there, still has to be checked in the running panel. The margin and scale are constants, so adjusting them is easy.

For contractors I switch off the whole DualSlider object rather than zeroing the slider, because an empty bar would claim a skill of nothing. The label is a child of that object, so it disappears with it. The employee branch switches the object back on, which matters when a contractor card is followed by an employee card. UpdatePanel calls the skill refresh only in its non-contractor branch, so it never writes a contractor's value. It still has to be checked that no other code relies on the remaining parts of DualSlider for contractors.

A test should load an employee, change the model's skill, call UpdatePanel and check the slider value, the fill and icon colours and the text together. It should also pin the unbracketed text at zero change, the negative sign on a drop, and the restart of the count on a second load. The last case is employee, contractor, employee: the skill object should be active, inactive and active again, with the final figure belonging to the final employee. A slider range other than 0 to 1 is worth one case as well, since that is where a hard-coded multiplication by 100 would go wrong.

@@ -2,8 +2,9 @@
  * Fills the employee ID card panel from an employee or contractor model. Awake caches the child
  * widgets by hierarchy path, wires the mind-control button and starts the panel hidden. LoadPanel
  * must be called before UpdatePanel, since it stores the model that UpdatePanel reads and sets the
- * header, skill bar and card colours. Contractors get a business header, no needs or terminal
- * data, and no mind-control button.
+ * header and card colours. The skill bar and its percentage follow the model on every update, and
+ * the change since the card was loaded is shown beside the percentage. Contractors get a business
+ * header, no needs, skill or terminal data, and no mind-control button.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,17 @@
     Button mindControlButton;
     PersonNeedsUI employeeNeedsUI;
 
+    // Skill display
+    // Size of the percentage text relative to the employee ID text, and its distance from the
+    // right end of the skill bar.
+    const float SkillTextScale = 0.8f;
+    const float SkillTextMargin = 4f;
+    // Root of the skill bar, switched off for contractors.
+    GameObject skillDisplay;
+    TextMeshProUGUI skillValueText;
+    // The skill percentage at the last LoadPanel, which the displayed change is counted from.
+    int skillPercentAtLoad;
+
     void Awake()
     {
         Instance = this;
@@ -57,6 +69,9 @@
         skillSlider = textTransform.Find("DualSlider/LeftSlider").GetComponent<Slider>();
         skillFillImage = textTransform.Find("DualSlider/LeftFillArea/LeftFill").GetComponent<Image>();
         skillIcon = textTransform.Find("DualSlider/Icon").GetComponent<Image>();
+        skillDisplay = textTransform.Find("DualSlider").gameObject;
+        // The percentage label is not part of the prefab; it is created here on top of the bar.
+        skillValueText = CreateSkillValueText(skillDisplay.transform);
 
         employeeNeedsUI = transform.Find("NeedsDisplay").GetComponent<PersonNeedsUI>();
         employeeNeedsUI.GetComponent<Image>().color = DataPlaceholderColors.Instance.superDarkGray;
@@ -105,16 +120,18 @@
             employeeNeedsUI.SetNeeds(employeeModel.needs);
             employeeNeedsUI.SetProductivity(employeeModel.BaseProductivity, employeeModel.ProductivityWithProjectBoost);
             Utils.AttemptEnableDisableGameObject(employeeNeedsUI.gameObject, true);
-            float skill = employeeModel.skill;
-            // The raw skill value drives the slider and the colour of both its fill and its icon.
-            skillSlider.value = skill;
-            skillFillImage.color = DataPlaceholderColors.Instance.GetSkillColor(skill);
-            skillIcon.color = skillFillImage.color;
+            // A contractor card may have switched the skill bar off.
+            Utils.AttemptEnableDisableGameObject(skillDisplay, true);
+            // Every load restarts the change shown beside the percentage.
+            skillPercentAtLoad = GetSkillPercent(employeeModel.skill);
+            UpdateSkillDisplay();
             Utils.AttemptEnableDisableGameObject(mindControlButton.gameObject, !employeeModel.isLeaving && employeeModel.employeeType == Enums.EmployeeType.CEO);
         }
         else
         {
             headerValueText.text = "";
+            // Without this the bar would keep showing the skill of the last loaded employee.
+            Utils.AttemptEnableDisableGameObject(skillDisplay, false);
             Utils.AttemptEnableDisableGameObject(mindControlButton.gameObject, false);
             if (BusinessController.Instance.CurrentContractor != null)
             {
@@ -161,9 +178,11 @@
             employeeTerminalValueText.text = LocalizationManager.GetLocalizedValue("generic.key.na");
         }
 
-        // Needs and productivity are refreshed on each update; contractors have them disabled.
+        // Skill, needs and productivity are refreshed on each update; contractors have needs
+        // disabled here and their skill bar switched off in LoadPanel.
         if (employeeModel.employeeType != Enums.EmployeeType.Contractor)
         {
+            UpdateSkillDisplay();
             employeeNeedsUI.SetNeeds(employeeModel.needs);
             employeeNeedsUI.SetProductivity(employeeModel.BaseProductivity, employeeModel.ProductivityWithProjectBoost);
         }
@@ -184,4 +203,68 @@
         cardBottomBackgroundImage.color = cardTopBackgroundImage.color;
         photoBackground.color = cardBackgroundImage.color;
     }
+
+    /// <summary>
+    /// Sets the skill bar, its colours and the percentage text from the current skill of the
+    /// loaded employee.
+    /// </summary>
+    private void UpdateSkillDisplay()
+    {
+        float skill = employeeModel.skill;
+        // The raw skill value drives the slider and the colour of both its fill and its icon.
+        skillSlider.value = skill;
+        skillFillImage.color = DataPlaceholderColors.Instance.GetSkillColor(skill);
+        skillIcon.color = skillFillImage.color;
+
+        int skillPercent = GetSkillPercent(skill);
+        skillValueText.text = GetSkillText(skillPercent, skillPercent - skillPercentAtLoad);
+    }
+
+    /// <summary>
+    /// Converts a raw skill value to a whole percentage of the slider's range, so that the text
+    /// always agrees with the bar.
+    /// </summary>
+    private int GetSkillPercent(float skill)
+    {
+        return Mathf.RoundToInt(Mathf.InverseLerp(skillSlider.minValue, skillSlider.maxValue, skill) * 100f);
+    }
+
+    /// <summary>
+    /// Formats the percentage, followed by the signed change in brackets if there is one.
+    /// </summary>
+    private string GetSkillText(int skillPercent, int change)
+    {
+        string skillText = skillPercent + "%";
+        if (change != 0)
+        {
+            skillText += " (" + change.ToString("+0;-0") + ")";
+        }
+        return skillText;
+    }
+
+    /// <summary>
+    /// Creates the percentage label as a copy of the employee ID text, so that it shares the font
+    /// and colour of the card, and stretches it over the given parent.
+    /// </summary>
+    private TextMeshProUGUI CreateSkillValueText(Transform parent)
+    {
+        TextMeshProUGUI valueText = Instantiate(employeeIDNbrValueText, parent, false);
+        valueText.gameObject.name = "SkillValueText";
+        valueText.text = "";
+        valueText.alignment = TextAlignmentOptions.MidlineRight;
+        valueText.enableAutoSizing = false;
+        valueText.enableWordWrapping = false;
+        valueText.fontSize = employeeIDNbrValueText.fontSize * SkillTextScale;
+        // The label must not block the pointer from reaching the bar below it.
+        valueText.raycastTarget = false;
+
+        RectTransform valueRect = valueText.rectTransform;
+        valueRect.anchorMin = Vector2.zero;
+        valueRect.anchorMax = Vector2.one;
+        valueRect.offsetMin = Vector2.zero;
+        valueRect.offsetMax = new Vector2(-SkillTextMargin, 0f);
+        // Last in the hierarchy, so it is drawn above the fill and the background.
+        valueRect.SetAsLastSibling();
+        return valueText;
+    }
 }
